When the device sends a raw word outside a variable's limits, SetValU16 silently replaces it with the nearest limit. A reading far above the maximum then looks exactly like one sitting on the maximum, so an operator may trust a number the device never sent. A variable should tell whether its last raw word was cut to the lower limit, cut to the upper limit or taken as it came, and bound views should be notified when that changes. A directly assigned Value counts as not cut. Stored numbers, formatted text and existing notifications must stay as they are.

SetValU16 takes the raw word, compares it with the raw limits, overwrites it with the limit when it lies outside, and assigns the scaled result to Value. After that assignment nothing remains of the comparison. The clamp itself is sensible, because a view should not show a number the variable is not meant to hold, but the fact that it happened is lost at the very point where it is known.

Take a variable with Place 1, raw Min 0 and raw Max 500. The word 500 is not greater than the maximum, so it passes through and Value becomes 50. The word 620 is greater, is replaced by 500, and Value also becomes 50. Under the present code the two cases cannot be told apart afterwards. If 500 arrives first and 620 next, the setter sees an equal number and raises nothing at all, so even an attentive listener learns nothing. With the new state, the first word gives None and the second gives AboveMax, with a notification for the state alone.

The signed branch has the same gap. With raw Min -50, raw Max 50 and Place 1, the word 65486 reads as -50 and gives -5. The word 65436 reads as -100, is raised to -50 and gives -5 too. In the new code the first leaves the state at None and the second sets BelowMin, while Value is -5 in both cases. I need to cover both branches, since a state that only worked for unsigned variables would be worse than none.

I want the direction as well as the fact. A reading below the minimum and one above the maximum probably mean different things to whoever looks at the screen, and the two branches of each comparison already distinguish them. A plain boolean would throw that away again. Two booleans would allow a combination that makes no sense, so a small enum with None, BelowMin and AboveMax fits best, exposed through a read-only property called LimitState.

Deriving the answer from Value is tempting, but it cannot work. Comparing Value with Max yields equality both for a word that hit the limit exactly and for one that was cut down to it. Dropping the clamp and letting views compare would change the numbers every reader of Value gets today. Changing the return type of SetValU16 would only inform the immediate caller, which is the protocol code, whereas a view needs something it can bind to. So the state belongs on the variable, recorded in the same branch that does the clamping.

The awkward part is how the state interacts with the Value setter. A number assigned directly has no raw word behind it, and an earlier AboveMax must not stick to it, so the setter has to reset the state. If SetValU16 kept assigning through that setter and then wrote the state afterwards, a device that repeatedly sends 620 would make the state go to None and back to AboveMax each time, with two notifications per word and probably a flickering marker in any view bound to it.

I therefore move the storing into one private method that receives the number and the state together. The Value setter calls it with None, and both clamping branches call it with what they found. A second 620 in a row then compares equal on both counts and raises nothing. This also keeps the notification rules in a single place instead of spreading them across the setter and the raw path.

Order matters inside that method. Both fields are written before any notification goes out, so a handler that reacts to Value and reads LimitState gets a matching pair. The existing sequence stays: Value first, then ValueFormatted, and only when the number really differs. LimitState follows, and only when the state differs. I also keep writing the number only when it compares as different, as the setter does now, so that an equal number such as negative zero over zero does not replace the stored one and alter how it prints.

The conversion at the top of the setter needs no attention. When it fails, the setter returns before reaching the storing step, so both the number and the state stay as they were. That seems right to me: an input that is rejected says nothing about the last reading. An assignment that repeats the current number is different, because it is accepted. It raises no Value notification, just as today, but it does clear a clamped state and announces that.

The state describes the moment at which the word was taken. If the limits are replaced later, it is not worked out again, and neither is Value, which was clamped against the old limits. Keeping the unclamped word around to allow a later re-evaluation would be a bigger feature than the need justifies. A freshly created variable starts at None, which is the enum's first member and matches a variable that has received nothing yet.

For existing callers the addition should be invisible unless they look for it. The protocol code keeps calling SetValU16 with the same argument and the same resulting Value, and the object initialisers that set Accuracy and MinMax still compile as they are. One thing a listener can notice is an additional property name arriving through the notification event; a handler that acts on any name without checking it still has to be looked for, though I consider it unlikely. The summary at the head of the file should mention the state too, since it describes what SetValU16 does.

Tests should pin the boundaries first: with limits 0 and 500, the words 500 and 501 both give 50 at Place 1, with None and AboveMax respectively. A lower bound above zero covers the unsigned BelowMin case, and the pair 65486 and 65436 covers the signed one. Then the notifications: 500 followed by 620 raises only LimitState, a repeated 620 raises nothing, and assigning Value directly after a clamp returns the state to None. A last check that a handler for Value already sees the new state would guard the write order.

@@ -1,7 +1,8 @@
 /*
  * Wraps one device variable as a double with property-change notification, and converts between
  * that double and a 16-bit raw word scaled by 10 to the power Accuracy.Place. SetValU16 decodes a
- * raw word, clamps it to the raw limits and stores it in Value. GetValU16 encodes Value back into
+ * raw word, clamps it to the raw limits, stores it in Value and records in LimitState whether the
+ * word had to be clamped. GetValU16 encodes Value back into
  * a raw word. Min, Max and ValueFormatted apply the same scaling or precision for display. The
  * static pair GetVarName and GetVarIndex map between an index and its "V" name with five digits.
  */
@@ -15,7 +16,19 @@
 {
     class LVarLorrotec : LPropertyChanged, LVariableIF
     {
+        /// <summary>
+        /// Tells on which side of the raw limits a raw word was before it was clamped. None means
+        /// that it was not clamped, or that Value was assigned directly.
+        /// </summary>
+        public enum LRawLimit
+        {
+            None,
+            BelowMin,
+            AboveMax
+        }
+
         private double _value;
+        private LRawLimit _limitState = LRawLimit.None;
         private string _label;
         private string _display;
         private int _changedByModbus = 0;
@@ -42,14 +55,8 @@
                     return;
                 }
 
-                // Notifications fire only on a real change of the number. ValueFormatted is raised
-                // as well because it is computed from _value.
-                if (d != _value)
-                {
-                    _value = d;
-                    OnPropertyChanged("Value");
-                    OnPropertyChanged("ValueFormatted");
-                }
+                // A number assigned directly is not clamped, so it resets the limit state.
+                Store(d, LRawLimit.None);
             }
         }
 
@@ -129,6 +136,46 @@
                 string s = "F" + Accuracy.Place.ToString();
 
                 return _value.ToString(s, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Shows whether SetValU16 had to clamp the last raw word: with a raw Max of 500 the word
+        /// 620 gives AboveMax, while 500 itself gives None. Later changes of MinMax do not
+        /// re-evaluate it.
+        /// </summary>
+        public LRawLimit LimitState
+        {
+            get { return _limitState; }
+        }
+
+        /// <summary>
+        /// Stores the number together with its limit state. Both fields are written before any
+        /// notification, so a handler never sees the new number with the old state.
+        /// </summary>
+        private void Store(double d, LRawLimit state)
+        {
+            bool valueChanged = (d != _value);
+            bool stateChanged = (state != _limitState);
+
+            if (valueChanged)
+            {
+                _value = d;
+            }
+
+            _limitState = state;
+
+            // Notifications fire only on a real change. ValueFormatted is raised along with Value
+            // because it is computed from _value.
+            if (valueChanged)
+            {
+                OnPropertyChanged("Value");
+                OnPropertyChanged("ValueFormatted");
+            }
+
+            if (stateChanged)
+            {
+                OnPropertyChanged("LimitState");
             }
         }
 
@@ -167,6 +214,7 @@
             }
 
             double d = Math.Pow(10, Accuracy.Place);
+            LRawLimit state = LRawLimit.None;
 
             // A negative Min marks a signed variable, so the word is reinterpreted as a short. For
             // example, 65531 becomes -5, and with Place 1 the stored Value is -0.5 once it is
@@ -178,13 +226,15 @@
                 if (s > MinMax.Max)
                 {
                     s = Convert.ToInt16(MinMax.Max);
+                    state = LRawLimit.AboveMax;
                 }
                 else if (s < MinMax.Min)
                 {
                     s = Convert.ToInt16(MinMax.Min);
-                }
-
-                Value = (double)s / d;
+                    state = LRawLimit.BelowMin;
+                }
+
+                Store((double)s / d, state);
 
                 return;
             }
@@ -193,13 +243,15 @@
             if (val > MinMax.Max)
             {
                 val = Convert.ToUInt16(MinMax.Max);
+                state = LRawLimit.AboveMax;
             }
             else if (val < MinMax.Min)
             {
                 val = Convert.ToUInt16(MinMax.Min);
-            }
-
-            Value = (double)val / d;
+                state = LRawLimit.BelowMin;
+            }
+
+            Store((double)val / d, state);
         }
 
         public static ushort GetVarIndex(string name)
